A model file that has the right length but wrong bytes, for example after disk damage or an interrupted copy, is treated as installed forever. IsInstalled looks only at sizes, and InstallAsync keeps any file already at its expected size without hashing it. Nothing in the store can find and clear such a file, so the only remedy is deleting the model folder by hand. The store should be able to check a model that is already in place against its published checksums. It should report which files are not intact and clear the damaged ones, so that the next ordinary install downloads them again.

The store has two ways of deciding whether a file is good. The thorough way is the SHA-256 comparison, and it runs in only two places: on a freshly assembled `.part` in InstallAsync, and on a foreign folder in Adopt. The cheap way is a length comparison. IsInstalled uses it for every file, and InstallAsync uses it to skip a file that already sits at `f.Bytes`. The header comment says so openly: a same-sized but damaged file counts as installed, and hashes are checked only while installing or adopting.

This becomes a trap once a file is in place. Suppose a model file of 1000 bytes has one byte flipped on disk. IsInstalled returns true, so the caller in the Windows listener never offers an install. If something calls InstallAsync anyway, the skip test `l == f.Bytes` matches, progress jumps forward, and the file is left alone. The recognizer keeps opening bad weights, and no call on the store except Adopt, copying a verified folder over it, can ever correct it. The user's only recourse is to find the data folder and delete it by hand.

Compare a file that is only 900 bytes. That case already works. IsInstalled says false, InstallAsync skips the skip, fetches into `.part`, checks the hash and moves it over the short file with `overwrite: true`. So the gap is specifically the same-length, wrong-content file, and the fix only needs to turn that case into one the existing machinery already handles.

I want a verification pass over an installed model. It hashes each file that has the right size, compares the result with `f.Sha256`, and deletes a file that fails. Deleting is the important part. Once the bad file is gone, IsInstalled is false for the model, the listener's existing `missing` computation picks it up, and InstallAsync downloads just that file through its usual resumable, checksum-guarded path. No new repair logic is needed in InstallAsync itself.

I considered making InstallAsync always rehash files it would otherwise skip. That would change the cost of every install call on every start, which can mean hundreds of megabytes of hashing. It would also change what its progress means, and callers rely on that progress today. I also considered making IsInstalled hash. It is called synchronously from the listener and from LineFinisher and SileroGate while loading, so it has to stay cheap. A separate, explicitly requested check leaves both existing methods with the behaviour callers already depend on.

Another option is to rename a damaged file back to `.part` instead of deleting it. That would be wrong. The `.part` would already be at full length, so InstallAsync would skip the download, hash it, fail, delete it and throw the checksum error, telling the user the download failed when nothing was downloaded. Deleting outright gives a clean fetch from zero.

Files that are missing or of the wrong size should be reported but not touched. There is nothing to hash, since the size already proves the file is not the right one, and IsInstalled and InstallAsync already treat those files correctly. Reporting them still matters. The return value should be the names of every file that is not intact, so an empty list means the whole model checked out and a non-empty one tells the caller a reinstall is due.

Hashing a large model takes a while, so the pass should be async, cancellable and report progress the same way InstallAsync does: bytes processed over `m.Bytes`, from 0 to 1, with files that are only reported still moving the bar forward by their size. `SHA256.HashDataAsync` gives no progress, so I need a chunked hash. `IncrementalHash` lives in `System.Security.Cryptography`, which is already imported, and reading in `1 << 16` steps matches the download loop's buffer. I will put that in one private helper that takes a callback for bytes read. InstallAsync's final hash of the `.part` can use the same helper with no callback, so there is a single hashing routine. Its result is the same lowercase hex as before, so InstallAsync's behaviour and messages do not change.

Progress inside a file is tracked by adding each chunk to `done` from the callback. After a hashed file I reset `done` to its value at the start of that file plus `f.Bytes`. Then the running total cannot drift if the file changes length between the size check and the read. After the loop, a final report of 1 mirrors InstallAsync.

Cancellation must never delete anything. The delete happens only after a hash has been fully computed and compared. A cancelled read throws out of the helper before that point, so the file stays exactly as it was. The `.part` of an interrupted install is not the pass's business either. It only looks at the final names, so a pending resume is not disturbed.

One edge is that a file the recognizer currently holds open probably cannot be deleted on Windows, and File.Delete would then throw IOException. I will say in the documentation that the check belongs before the model is loaded, rather than swallowing the error and reporting a file as cleared when it still sits there. A folder that does not exist needs no special case, because FileInfo simply reports every file as missing.

Besides the new method and helper, the comments have to stay truthful. The header sentence claiming hashes are checked only while installing or adopting becomes false, so it should describe the new route instead. IsInstalled's summary and the skip comment in InstallAsync should point to the thorough check, so a reader who sees "checked by size" knows where the hash check now lives. The returned list needs `IReadOnlyList<string>` and `List<string>`, so `System.Collections.Generic` joins the imports, which the file otherwise lists explicitly. Callers see no difference: IsInstalled, InstallAsync, FolderOf and Adopt keep their signatures and results.

A test should write a model file of the exact length with altered bytes. It should assert that IsInstalled is true first, then that the check returns that file's name, removes it, and leaves IsInstalled false. A second case should leave a wrong-length file in place and expect it to be named in the list but not deleted. A third should verify an intact folder and expect an empty list, with every file still present and progress ending at 1.

@@ -2,10 +2,12 @@
  * Installs a catalogue model into a folder named after its Id under the store's root. Each file is
  * downloaded to a .part sibling, resumed after dropped connections, and renamed into place only
  * once its SHA-256 matches. IsInstalled only compares sizes, so a same-sized but damaged file
- * counts as installed; hashes are checked only while installing or adopting. Adopt is the offline
- * route, verifying and copying files found in another folder.
+ * counts as installed until VerifyAsync rehashes what is in place and deletes any file whose bytes
+ * are wrong, after which IsInstalled is false and InstallAsync fetches it again. Adopt is the
+ * offline route, verifying and copying files found in another folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -32,7 +34,8 @@
     /// <summary>The folder a model lives in.</summary>
     public string FolderOf(OnDeviceModel m) => Path.Combine(root, m.Id);
 
-    /// <summary>True when the model is on disk. Checked by size rather than hash.</summary>
+    /// <summary>True when the model is on disk. Checked by size rather than hash, so a damaged file of
+    /// the right length still counts; VerifyAsync is the thorough check.</summary>
     public bool IsInstalled(OnDeviceModel m) => m.Files.All(f =>
     {
         var file = new FileInfo(Path.Combine(FolderOf(m), f.Name));
@@ -53,7 +56,8 @@
         foreach (var f in m.Files)
         {
             var path = Path.Combine(folder, f.Name);
-            // A file already at its exact size is kept without rehashing.
+            // A file already at its exact size is kept without rehashing; VerifyAsync is what
+            // catches a same-sized damaged one and clears it so this loop fetches it again.
             if (new FileInfo(path) is { Exists: true, Length: var l } && l == f.Bytes) { done += f.Bytes; progress?.Report((double)done / total); continue; }
 
             var part = path + ".part";
@@ -107,10 +111,8 @@
                 }
             }
 
-            string hash;
             // The hash covers the whole assembled .part, so a wrong resume point also fails here.
-            await using (var read = File.OpenRead(part))
-                hash = Convert.ToHexStringLower(await SHA256.HashDataAsync(read, ct));
+            var hash = await HashFileAsync(part, null, ct);
             if (hash != f.Sha256)
             {
                 // Deleting it makes the next install start from zero rather than resume corrupt
@@ -125,6 +127,46 @@
         progress?.Report(1);
     }
 
+    /// <summary>
+    /// Rehashes every file of an installed model. A file of the right size whose SHA-256 is wrong is
+    /// deleted, so IsInstalled turns false and the next InstallAsync downloads it again; a missing or
+    /// wrong-sized file is only reported, since IsInstalled already refuses it and InstallAsync already
+    /// replaces it. Returns the names of the files that are not intact, empty when the whole model
+    /// checks out. Run it before the recognizer opens the folder: a file it holds open cannot be deleted.
+    /// </summary>
+    /// <param name="progress">0–1 across every file in the model, by bytes hashed.</param>
+    public async Task<IReadOnlyList<string>> VerifyAsync(OnDeviceModel m, IProgress<double>? progress = null, CancellationToken ct = default)
+    {
+        var folder = FolderOf(m);
+        var total = m.Bytes;
+        long done = 0;
+        var bad = new List<string>();
+        foreach (var f in m.Files)
+        {
+            var path = Path.Combine(folder, f.Name);
+            if (!(new FileInfo(path) is { Exists: true, Length: var l } && l == f.Bytes))
+            {
+                // Nothing to hash: the size alone already says it isn't this file.
+                bad.Add(f.Name);
+                done += f.Bytes; progress?.Report((double)done / total);
+                continue;
+            }
+            var start = done;
+            var hash = await HashFileAsync(path, n => { done += n; progress?.Report((double)done / total); }, ct);
+            // Counted by the expected size, so a file that changed length mid-read can't skew the rest.
+            done = start + f.Bytes;
+            if (hash != f.Sha256)
+            {
+                // Deleting it is what makes the damage visible to IsInstalled; kept, InstallAsync
+                // would skip it forever as already present. A cancelled hash never gets this far.
+                File.Delete(path);
+                bad.Add(f.Name);
+            }
+        }
+        progress?.Report(1);
+        return bad;
+    }
+
     /// <summary>Copies a model already downloaded elsewhere on this machine into place, verifying the hashes first. Returns false if that folder doesn't hold the right bytes.</summary>
     public bool Adopt(OnDeviceModel m, string otherFolder)
     {
@@ -143,4 +185,19 @@
         foreach (var f in m.Files) File.Copy(Path.Combine(otherFolder, f.Name), Path.Combine(folder, f.Name), overwrite: true);
         return true;
     }
+
+    /// <summary>SHA-256 of a file as lowercase hex, read in the same 64 KiB steps as a download, telling
+    /// <paramref name="advanced"/> how many bytes each step read.</summary>
+    static async Task<string> HashFileAsync(string path, Action<int>? advanced, CancellationToken ct)
+    {
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using var read = File.OpenRead(path);
+        var buffer = new byte[1 << 16];
+        for (int n; (n = await read.ReadAsync(buffer, ct)) > 0;)
+        {
+            sha.AppendData(buffer, 0, n);
+            advanced?.Invoke(n);
+        }
+        return Convert.ToHexStringLower(sha.GetHashAndReset());
+    }
 }
